CProcessBar offers five values for Style, but only IntervalStyle and SquareStyle show anything. With Continuous, System or Block the control stays blank: no bar, no Text, and nothing moves when Value changes. The upload screens already choose System and Block, so their progress is invisible.

All three should show progress and the caption, on paint and at once when Value changes. Continuous should be one solid bar, Block should be separate whole blocks, and System should follow the Windows theme, looking like Block where theming is unavailable. An empty or shrinking bar must leave nothing behind. IntervalStyle and SquareStyle should look as they do now.

The enum declares IntervalStyle, SquareStyle, Continuous, System and Block, and its own comment admits that only the first two have drawing code. OnPaint switches on Style, calls DrawIntervalStyle or DrawSquareStyle, and lets everything else fall to an empty default branch. The Value setter repeats the same switch with the same empty default. So three of the five selectable looks produce no output from either path.

This is not a theoretical gap. CMUpLoadForm sets its bar to ProcessBarStyle.System, and CMultiUploadFile sets its bar to ProcessBarStyle.Block. Both are upload screens, where a progress bar matters most, and both get a blank control. Switching those forms to another style would hide the problem there and leave three misleading values in the property grid, so the fix belongs in the control.

Removing the three values is no option either, since it would break those two assignments. Making them aliases of IntervalStyle would show something, but the names promise distinct looks: Continuous suggests an unbroken bar, Block separate pieces, System whatever Windows draws. I give each the look its name suggests and keep the members in their present order, so their numeric values do not move.

The two identical switches are part of the cause, because every new look has to be added twice and can be forgotten in one place. I put the choice into DrawCurrentStyle, called by both OnPaint and the Value setter. OnPaint still stores e.Graphics in paintGraphics before the call and resets it to null afterwards, so the convention about who owns the Graphics holds. The default branch stays empty for a number cast to the enum that matches no member.

The three new looks share everything except the fill: obtaining a Graphics, building brushes, writing the text, and disposing. One method, DrawFullAreaStyle, does that common work and picks a fill routine. It follows the pattern already used here: take paintGraphics or create one, swallow drawing errors, and dispose only a Graphics it created itself. I leave DrawIntervalStyle and DrawSquareStyle alone, since folding them into the shared method would risk changing pixels nobody asks to change.

Drawing from the Value setter goes straight to the window, without a background erase first. Every fill routine therefore has to cover the client area itself, including the part with no progress. Otherwise a value that goes down would leave old bar behind, and the caption would be drawn over its earlier copy. Continuous and Block paint the remainder in the back color. System redraws the whole trough before the chunks.

Calling Invalidate for the new styles would be tempting, because Windows would then handle the repaint. But the setter's comment says an accepted value is drawn immediately rather than through invalidation, and an upload loop that keeps the UI thread busy would probably not show any movement until it ended. I keep the immediate drawing. The price is that the themed trough may flicker slightly on a change, which I accept.

There is one side effect to avoid. Today, setting Value on a System or Block bar never touches the window, so it is harmless before the form is shown. CreateGraphics would force the handle into existence at that moment. The new method returns early when it is not inside OnPaint and no handle exists yet; the value is already stored, so the first paint shows it.

For the proportion I use integer arithmetic in long rather than a float ratio. The result is used as a pixel width or a number of blocks, and rounding a fraction down can lose one at exact boundaries. Long also keeps the difference between maximum and minimum from overflowing with extreme limits. Because maximum always stays above minimum, the divisor is never zero.

The stored value may also lie outside the range. The header says that Value ignores numbers outside the range and that the range setters keep minimum below maximum, but it does not say that the stored value follows when a limit moves. ScaleToValue therefore returns 0 at or below minimum and the full length at or above maximum. That also makes the empty state explicit: at minimum, Continuous paints only back color.

Take Continuous with a client area 200 pixels wide, range 0 to 100 and Value going to 25. Under the present switch the setter stores 25, reaches the default branch and draws nothing. With the new code ScaleToValue(200) gives 200 * 25 / 100, which is 50, so 50 pixels get the bar color and the other 150 the back color. If Value then drops to 10, the bar is 20 pixels wide and the 30 pixels given up are painted over.

Block reuses SingleRectangleWidth and vInterval, 12 and 2, so a step is 14 pixels. With a client width of 210 there are 15 blocks. Value 50 gives 15 * 50 / 100, rounded down to 7 blocks; Value 6 gives none, 7 gives the first, 99 gives 14 and 100 gives all 15. I round down on purpose, so a full bar means the work is finished. When the width does not divide evenly, the last block is clipped to the client edge, so a complete bar leaves no blank tail wider than a gap.

System uses ProgressBarRenderer, which belongs to Windows Forms and needs no further import. Its drawing methods throw when visual styles are off, and the surrounding catch would turn that into a blank bar again. So I check IsSupported first and fall back to the Block fill. The themed version takes its color from Windows and ignores ProcessBarColor, so the comment on that color has to say so, just as the header, the enum comments and the two size constants need to match the new looks.

Tests could render the control to a bitmap and sample pixels. They should pin down the 50 pixel edge for Continuous, the counts at 6, 7, 99 and 100 for Block, and an empty bar at minimum. A further case should set Value on a Block bar before it has a handle and check that none is created. The System look depends on the theme, so there I would only check that something other than plain background appears at a middle value. IntervalStyle and SquareStyle deserve a comparison before and after, since their calls now pass through DrawCurrentStyle.

@@ -1,10 +1,10 @@
 /*
- * A progress bar built on a label that paints one of two custom looks, chosen by Style, both when
+ * A progress bar built on a label that paints one of five looks, chosen by Style, both when
  * Windows paints it and at once when Value changes. OnPaint keeps the supplied Graphics in
  * paintGraphics so the draw methods paint on it; called from the Value setter they create their
  * own Graphics and dispose it afterwards. Minimum, Maximum and Value share the range state: the
- * range setters keep minimum below maximum, and Value ignores numbers outside the range. For any
- * other style OnPaint draws nothing.
+ * range setters keep minimum below maximum, and Value ignores numbers outside the range. A style
+ * that is no member of ProcessBarStyle draws nothing.
  */
 namespace Priratec.Windows.Forms {
     using System;
@@ -19,13 +19,24 @@
 	[System.ComponentModel.TypeConverter(typeof(Priratec.Windows.Forms.CEnumConverter))]
 	public enum ProcessBarStyle	{
 		/// <summary>
-		/// Only IntervalStyle and SquareStyle have drawing code in CProcessBar; the other values
-		/// fall to the default branches and draw nothing.
+		/// A solid bar that fades into the back color through a short gradient.
 		/// </summary>
 		IntervalStyle,
+		/// <summary>
+		/// Cells that darken step by step while Value passes through their share of the range.
+		/// </summary>
 		SquareStyle,
+		/// <summary>
+		/// One solid bar with a hard edge, in proportion to Value.
+		/// </summary>
 		Continuous,
+		/// <summary>
+		/// The bar of the current Windows theme; without visual styles it looks like Block.
+		/// </summary>
 		System,
+		/// <summary>
+		/// Separate solid blocks; a block appears once Value completes its share of the range.
+		/// </summary>
 		Block
 	};
 
@@ -51,6 +62,14 @@
             // The draw methods reuse this Graphics and do not dispose it; it is reset to null
             // afterwards so calls from the Value setter create their own.
             paintGraphics = e.Graphics;
+            DrawCurrentStyle();
+            paintGraphics = null;
+        }
+
+        /// <summary>
+        /// Draws the look chosen by Style; OnPaint and the Value setter both come through here.
+        /// </summary>
+        private void DrawCurrentStyle() {
             switch (Style) {
                 case ProcessBarStyle.IntervalStyle:
                     DrawIntervalStyle();
@@ -58,10 +77,14 @@
                 case ProcessBarStyle.SquareStyle:
                     DrawSquareStyle();
                     break;
+                case ProcessBarStyle.Continuous:
+                case ProcessBarStyle.System:
+                case ProcessBarStyle.Block:
+                    DrawFullAreaStyle();
+                    break;
                 default:
                     break;
             }
-            paintGraphics = null;
         }
 
         /// <summary>
@@ -154,6 +177,95 @@
         }
 
         /// <summary>
+        /// Draws the Continuous, System and Block looks. Each covers the client area on every call,
+        /// so neither a longer bar nor the text of an earlier call stays behind.
+        /// </summary>
+        private void DrawFullAreaStyle() {
+            // Before the window exists CreateGraphics would force its handle into being; the first
+            // paint shows the stored value instead.
+            if (paintGraphics == null && !this.IsHandleCreated) {
+                return;
+            }
+            Graphics g = null;
+            Brush bar = null, back = null, fore = null;
+            try {
+                g = paintGraphics ?? this.CreateGraphics();
+                bar = new SolidBrush(this.ProcessBarColor);
+                back = new SolidBrush(this.BackColor);
+                fore = new SolidBrush(this.ForeColor);
+
+                Rectangle area = this.ClientRectangle;
+                if (Style == ProcessBarStyle.Continuous) {
+                    int filled = ScaleToValue(area.Width);
+                    g.FillRectangle(bar, area.X, area.Y, filled, area.Height);
+                    g.FillRectangle(back, area.X + filled, area.Y, area.Width - filled, area.Height);
+                }
+                else if (Style == ProcessBarStyle.System && ProgressBarRenderer.IsSupported) {
+                    FillThemed(g, area);
+                }
+                else {
+                    FillBlocks(g, bar, back, area);
+                }
+
+                //输出文字
+                if (!string.IsNullOrEmpty(text)) {
+                    SizeF size = g.MeasureString(Text, this.Font);
+                    g.DrawString(Text, this.Font, fore, (area.Width - size.Width) / 2, (area.Height - size.Height) / 2);
+                }
+            }
+            catch {
+            }
+            finally {
+                if (bar != null) bar.Dispose();
+                if (back != null) back.Dispose();
+                if (fore != null) fore.Dispose();
+                if (g != null && g != paintGraphics) g.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills whole blocks only, so the last one appears when Value reaches Maximum. The last
+        /// block is clipped where the width does not divide evenly.
+        /// </summary>
+        private void FillBlocks(Graphics g, Brush bar, Brush back, Rectangle area) {
+            int step = SingleRectangleWidth + vInterval;
+            int filled = ScaleToValue((area.Width + step - 1) / step);
+            int x = area.X;
+            for (int i = 0; i < filled; i++) {
+                g.FillRectangle(bar, x, area.Y, Math.Min(SingleRectangleWidth, area.Right - x), area.Height);
+                g.FillRectangle(back, x + SingleRectangleWidth, area.Y, vInterval, area.Height);
+                x += step;
+            }
+            //还原剩余
+            if (x < area.Right) {
+                g.FillRectangle(back, x, area.Y, area.Right - x, area.Height);
+            }
+        }
+
+        private void FillThemed(Graphics g, Rectangle area) {
+            ProgressBarRenderer.DrawHorizontalBar(g, area);
+            Rectangle chunks = Rectangle.Inflate(area, -borderWide, -borderHeight);
+            chunks.Width = ScaleToValue(chunks.Width);
+            if (chunks.Width > 0) {
+                ProgressBarRenderer.DrawHorizontalChunks(g, chunks);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of length that Value has reached, rounded down. A value left outside
+        /// the range by a later change of Minimum or Maximum counts as empty or full.
+        /// </summary>
+        private int ScaleToValue(int length) {
+            if (currentValue <= minimum) {
+                return 0;
+            }
+            if (currentValue >= maximum) {
+                return length;
+            }
+            return (int)(length * ((long)currentValue - minimum) / ((long)maximum - minimum));
+        }
+
+        /// <summary>
         /// Draws a solid bar in proportion to Value, then a 10 px gradient from the bar color to
         /// the back color, then the back color over the rest. With Width 202 and range 0..100,
         /// Value 25 gives borderSize 200 and scale 0.25, so the solid part is 50 px wide.
@@ -207,8 +319,8 @@
             }
         }
 
-        private const int SingleRectangleWidth = 12;    //SquareStyle 单小块儿宽度
-        private const int vInterval = 2;            //SquareStyle 间隔宽度
+        private const int SingleRectangleWidth = 12;    //SquareStyle 和 Block 单小块儿宽度
+        private const int vInterval = 2;            //SquareStyle 和 Block 间隔宽度
         private const int DividedNumber = 5;        //分块数目
         /// <summary>
         /// This is the inset, in pixels, of the IntervalStyle bar from the control's edges.
@@ -293,21 +405,13 @@
             set {
                 if ((value >= this.minimum) && (value <= this.maximum) && (this.currentValue != value)) {
                     this.currentValue = value;
-                    switch (Style) {
-                        case ProcessBarStyle.IntervalStyle:
-                            DrawIntervalStyle();
-                            break;
-                        case ProcessBarStyle.SquareStyle:
-                            DrawSquareStyle();
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// This is the starting bar color; both draw methods derive their fills from it.
+                    DrawCurrentStyle();
+                }
+            }
+        }
+        /// <summary>
+        /// This is the starting bar color; every look derives its fill from it, except System when
+        /// the Windows theme supplies the color.
         /// </summary>
         private Color processbarColor = AppTheme.ProgressBarColor;
         [System.ComponentModel.Browsable(true)]
